A work request carries the date it is required by, but nothing on the record says whether that date has been missed. Anyone who wants to point out late requests has to compare dates themselves, and also remember that a deleted request, one turned down, or one that already has a work order is no longer late. We want the work request to answer, for a given moment, whether it is overdue and by how many days. The day it is required still counts as on time. Existing values and the data exchanged must stay as they are.

The work request holds everything needed to judge lateness, but only as loose values. RequiredDate is a nullable date, DeletedDate and IsDeleted describe removal, WorkOrderId is a nullable integer, and Authorize is a nullable bool whose comment already says that unset, true and false are three distinct states. None of these members relates to another. A screen that wants to highlight late requests has to combine five of them, and two screens doing so separately could easily disagree.

The date comparison is the smaller half of the problem. The part that is easy to get wrong is deciding which requests can be late at all. A request with a required date in the past is not late if it has been removed, if it has been refused, or if a work order already answers it. So I want the record to say first whether it is still open, and then measure the days only for open ones. Both answers belong here because they depend on nothing but this record's own values and the moment the caller passes in.

Removal is carried twice, by IsDeleted and by DeletedDate, and nothing on the record keeps the two in step. The mapping code copies each of them separately, so a record with only one of them set is possible in principle. I treat either one as enough: IsRemoved is true when the flag is set or the date has a value. Trusting only the flag would make a request with a deletion date but a false flag show up as late, which is the worse mistake for someone scanning a list.

For authorization I read only an explicit false as a refusal. The existing comment insists on three states, so an unset Authorize has to stay pending, and a pending request that passes its required date is exactly the kind worth noticing. A true Authorize does not close the request either: it is approved, but until WorkOrderId has a value the work has probably not been arranged. That false means refused is my inference from the view model passing true to the authorization call, and it should be confirmed with whoever owns that flow.

For the work order I rely on WorkOrderId having a value, since the type already offers null for none. I considered also requiring the number to be greater than zero, but that would be guessing at a convention these lines do not state. If the server turns out to send 0 for a missing work order, HasWorkOrder is the one place to adjust, and that is a good reason for it to be a member of its own rather than a condition buried in the day count.

I measure in calendar days, not elapsed hours. RequiredDate can hold a time part, and if it is filled from a date picker it is probably midnight, so a plain comparison would call a request late from the first minute of the very day it is due. Taking the Date of both sides makes the whole required day count as on time. The price is that a request required at nine in the morning is not late that same afternoon, which I accept because the answer is given in days anyway.

Take an open request with RequiredDate at 10 March 2024, 00:00, and a moment of 12 March 2024, 14:30. Today the record gives back only the raw date, and the caller has to work out the rest. With the new members, GetDaysOverdue returns 2 and IsOverdue returns true. At 10 March 2024, 18:00 the same request gives 0 and false, although a raw comparison of the two values would already call it late. If WorkOrderId is then set to 57, the first moment gives 0 and false as well, because the request is no longer open.

I make these answers methods instead of properties, and there are two reasons. The day count needs a moment to measure against, and reading the clock inside the record would make it hard to test and would hide which time zone is meant. The other reason is that a record like this is probably serialized, and public readable properties would normally end up in the payload as extra fields. Methods leave it alone. The cost is that a view cannot bind to them directly, so a view model has to call them and expose the result.

Some cases need no special handling but deserve a decision. Without a RequiredDate there is nothing to miss, so the count is 0. A date still in the future gives a negative difference, which I hold at 0 so that callers never see a negative count. A request the list view model has just created with IsNew set follows the same rule: if the user enters a past required date, it reads as overdue, which is truthful. DateTime subtraction ignores the kind of each value, so the caller must pass a moment in the same time zone as RequiredDate, and the parameter comment should say so.

The existing members keep their names, types and defaults, so the mappings and view models that read and assign them go on compiling and getting the same values. No screen shows lateness until one of them asks for it. Tests should pin down the required day itself, the day after, a missing required date and a future one. They should also cover each way of closing a request separately, with removal by flag alone and by date alone, and check that null and true in Authorize both leave the request open while false closes it.

@@ -1,7 +1,8 @@
 /*
  * Work request record that takes part in attachments through IAttachableEntityDto, holding staff,
  * asset, layout, parameter-based urgency and project, category, voucher and custom fields, plus
- * flags for editing and authorization.
+ * flags for editing and authorization. It also tells whether the request is still open and how
+ * many days it is past its required date at a given moment.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Attachment;
@@ -22,6 +23,11 @@
         public StaffDto Staff { get; set; }
 
         public DateTime GenerateDate { get; set; }
+
+        /// <summary>
+        /// RequiredDate is the last calendar day on which the request is on time; without it the
+        /// request is never overdue.
+        /// </summary>
         public DateTime? RequiredDate { get; set; }
 
         public DateTime CreatedDate { get; set; }
@@ -34,6 +40,11 @@
         public string Observations { get; set; }
 
         public int? WorkOrderId { get; set; }
+
+        /// <summary>
+        /// HasWorkOrder tells whether a work order already answers the request.
+        /// </summary>
+        public bool HasWorkOrder() => WorkOrderId.HasValue;
 
         public LayoutDto Layout { get; set; }
 
@@ -49,6 +60,11 @@
         /// Authorize is a nullable bool, so unset, true and false are three distinct states.
         /// </summary>
         public bool? Authorize { get; set; }
+
+        /// <summary>
+        /// IsRejected is true only when Authorize is false; an unset Authorize is still pending.
+        /// </summary>
+        public bool IsRejected() => Authorize == false;
 
         public bool CanEditDetails { get; set; }
 
@@ -77,6 +93,12 @@
 
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// IsRemoved accepts either mark of deletion, the flag or the date, because each can be
+        /// set without the other.
+        /// </summary>
+        public bool IsRemoved() => IsDeleted || DeletedDate.HasValue;
+
         public int? ReadingId { get; set; }
 
         public double? Reading { get; set; }
@@ -92,5 +114,38 @@
         public Voucher.VoucherDto AssociatedVoucher { get; set; }
 
         public IList<CustomField.CustomFieldDto> CustomFields { get; set; }
+
+        /// <summary>
+        /// IsOpen is true until the request is removed, rejected or answered by a work order.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !IsRemoved() && !IsRejected() && !HasWorkOrder();
+        }
+
+        /// <summary>
+        /// GetDaysOverdue counts the calendar days from RequiredDate to the given moment. It is 0
+        /// for a request that is on time, has no RequiredDate or is no longer open.
+        /// </summary>
+        /// <param name="asOf">Moment to measure at, in the same time zone as RequiredDate.</param>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!IsOpen() || !RequiredDate.HasValue)
+            {
+                return 0;
+            }
+
+            var days = (asOf.Date - RequiredDate.Value.Date).Days;
+
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// IsOverdue is true from the day after RequiredDate for as long as the request is open.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
     }
 }
